The image helpers that turn a BitmapImage into JPEG bytes and back give callers no say over the result. A large photo is encoded at its full pixel size and at the encoder's default quality, and stored bytes are always decoded at full size, even for a small preview. Callers should be able to choose the JPEG quality and cap the larger side in pixels when encoding, and apply the same cap when decoding. Proportions are kept, apart from rounding, and images are never enlarged. A cap below one should be rejected for a real image. Existing calls must behave as they do today.

ConvertToByteArray takes only a BitmapImage. It creates a JpegBitmapEncoder, adds BitmapFrame.Create(bitmapImage) as the frame and saves it. Nothing between creating the encoder and adding the frame sets a quality, and the frame is built straight from the image as passed in. The pixel size of the JPEG is therefore always the pixel size of the source, and the compression is whatever the encoder picks by itself.

The reverse direction has the same gap. ConvertByteArrayToBitMapImage sets CacheOption and StreamSource and then calls EndInit, so the bitmap comes out at the stored size. OnLoad makes that a full decode up front, which means a caller that wants a thumbnail still pays the memory for every pixel. At four bytes per pixel, a 4000 by 3000 picture takes about 48 million bytes once decoded, however small it is drawn.

A caller can work around this outside the helper, but then each one repeats the scaling arithmetic and the WPF initialisation rules. The helper already owns both conversions, so the choice belongs there. I want two settings: a JPEG quality for encoding, and a limit on the larger side that means the same thing in both directions.

I add overloads and do not put optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the method's signature, which breaks assemblies already built against it and any use as a one-argument delegate. The existing signatures stay and pass null for the new settings. Null means "no opinion": with a null quality the encoder's QualityLevel is never touched, so I do not have to copy the platform's default into this file. With a null limit the frame is still created from bitmapImage itself.

For the limit I take one number for the larger side instead of a width and a height. A width alone treats portrait and landscape pictures differently, and a pair of numbers raises the question of distortion. The scale is the limit divided by the larger side, held to at most 1.0 by Math.Min, so a picture that already fits is never blown up.

Take a 4000 by 3000 image. Today the encoded JPEG is 4000 by 3000, and there is no way to ask for anything else. With a limit of 800 the scale is 0.2 and the result is 800 by 600. With the same limit, a 640 by 480 image would give 1.25, which Math.Min brings down to 1.0, so it stays 640 by 480. Decoding bytes of those two pictures with a limit of 800 gives the same two sizes, because both directions share the same arithmetic.

Very narrow images need care. A 10000 by 2 strip limited to 1000 has a scale of 0.1, and its short side becomes 0.2, which rounds to zero. A zero-height bitmap makes no sense, and on the decode side a zero means "not specified". ScaleSide therefore never returns less than 1, and the strip becomes 1000 by 1. This is the one kind of case where the proportions are visibly off, and I think a thin line is better than a failure.

When encoding, I shrink through a TransformedBitmap with a ScaleTransform, which belongs to the same WPF imaging library and only needs the System.Windows.Media namespace. I derive the two factors from the rounded target sides, not from the raw scale, so the size WPF computes should land on the intended whole numbers. On the decode side I use DecodePixelWidth and DecodePixelHeight. Scaling after a full decode would be simpler, but it would first allocate the large bitmap that the limit is there to avoid.

Those decode properties need the stored dimensions first, both to know which side is larger and to avoid enlarging. When a limit is given, I open the stream with a BitmapDecoder using DelayCreation and no caching, and read the frame's PixelWidth and PixelHeight. That moves the stream, so it has to happen before the existing stream.Position = 0, which then becomes a real rewind. The sizes must be set between BeginInit and EndInit, because BitmapImage ignores property changes outside initialisation. Without a limit both values are zero, which is the properties' own default and means the stored size.

Bad settings should fail instead of being quietly adjusted. A limit of 0 or less throws ArgumentOutOfRangeException naming maxPixelSize. For quality, the encoder's QualityLevel setter already rejects anything outside 1 to 100 with the same exception type, so I leave that check to it. Both checks only run when there is an image to work on. Null input to the encoder still returns null, and null or empty bytes still return a BitmapImage that was never initialised, even if the limit is invalid. I would rather keep those documented results than add a new way for them to throw.

Corrupt bytes deserve a thought too. With a limit set, the failure now comes from the measuring decoder instead of from EndInit. It is probably the same kind of exception, since both go through the same codecs, but only callers that pass a limit can see the difference. The view models that reach the registration helpers through RegisterBusinessAccess use none of this, so they need no change.

Tests should pin the dimensions in both directions: 4000 by 3000 with a limit of 800 gives 800 by 600, 640 by 480 stays as it is, a portrait picture is limited by its height, and the 10000 by 2 strip keeps one pixel of height. They should also check that a limit of 0 throws for a real image, and that the old one-argument calls keep the source size. For quality, encoding a detailed picture at 20 and at 95 should give clearly fewer bytes at 20. Exact byte counts should not be asserted, since they depend on the platform's codec.

@@ -2,9 +2,12 @@
  * Holds one instance each of five registration helpers, all created in the constructor and
  * replaceable through public setters. It also offers static helpers that turn a WPF BitmapImage
  * into JPEG bytes and back. Bytes from ConvertToByteArray can be fed to
- * ConvertByteArrayToBitMapImage to rebuild the image.
+ * ConvertByteArrayToBitMapImage to rebuild the image. Both directions can cap the larger side in
+ * pixels, and encoding can also take a JPEG quality level.
  */
 using Evvevo.POS.Platform.Registration.BusinessAccess;
+using System;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 
@@ -65,13 +68,28 @@
         /// </summary>
         public static byte[] ConvertToByteArray(BitmapImage bitmapImage)
         {
+            return ConvertToByteArray(bitmapImage, null, null);
+        }
+
+        /// <summary>
+        /// Same, with a quality level from 1 to 100 and a cap in pixels on the larger side. Null
+        /// keeps the encoder's default quality or the image's own size. Images are never enlarged.
+        /// </summary>
+        public static byte[] ConvertToByteArray(BitmapImage bitmapImage, int? qualityLevel, int? maxPixelSize)
+        {
             byte[] array = null;
 
             if (bitmapImage != null)
             {
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
 
-                encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
+                if (qualityLevel.HasValue)
+                {
+                    encoder.QualityLevel = qualityLevel.Value;
+                }
+
+                BitmapSource source = maxPixelSize.HasValue ? ScaleDown(bitmapImage, maxPixelSize.Value) : bitmapImage;
+                encoder.Frames.Add(BitmapFrame.Create(source));
                 using (MemoryStream ms = new MemoryStream())
                 {
                     encoder.Save(ms);
@@ -84,12 +102,32 @@
 
         public static BitmapImage ConvertByteArrayToBitMapImage(byte[] byteArray)
         {
+            return ConvertByteArrayToBitMapImage(byteArray, null);
+        }
+
+        /// <summary>
+        /// Same, with a cap in pixels on the larger side of the decoded image. Null keeps the
+        /// stored size. Images are never enlarged.
+        /// </summary>
+        public static BitmapImage ConvertByteArrayToBitMapImage(byte[] byteArray, int? maxPixelSize)
+        {
             BitmapImage image = new BitmapImage();
             // Null or empty input returns a new BitmapImage that was never initialized, not null.
             if (byteArray != null && byteArray.Length > 0)
             {
                 using (MemoryStream stream = new MemoryStream(byteArray))
                 {
+                    int decodeWidth = 0;
+                    int decodeHeight = 0;
+                    if (maxPixelSize.HasValue)
+                    {
+                        // Only the dimensions are read here. The stream is rewound below.
+                        BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                        double scale = GetScale(frame, maxPixelSize.Value);
+                        decodeWidth = ScaleSide(frame.PixelWidth, scale);
+                        decodeHeight = ScaleSide(frame.PixelHeight, scale);
+                    }
+
                     stream.Position = 0;
 
                     image.BeginInit();
@@ -97,11 +135,40 @@
                     // the stream is disposed when the using block ends.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
+                    // Zero, the default of both properties, keeps the stored size.
+                    image.DecodePixelWidth = decodeWidth;
+                    image.DecodePixelHeight = decodeHeight;
                     image.EndInit();
                 }
             }
 
             return image;
         }
+
+        private static BitmapSource ScaleDown(BitmapSource source, int maxPixelSize)
+        {
+            double scale = GetScale(source, maxPixelSize);
+            double scaleX = (double)ScaleSide(source.PixelWidth, scale) / source.PixelWidth;
+            double scaleY = (double)ScaleSide(source.PixelHeight, scale) / source.PixelHeight;
+
+            return new TransformedBitmap(source, new ScaleTransform(scaleX, scaleY));
+        }
+
+        private static double GetScale(BitmapSource source, int maxPixelSize)
+        {
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+            }
+
+            double largerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            return Math.Min(1.0, maxPixelSize / largerSide);
+        }
+
+        // A very narrow image still keeps one pixel on its smaller side.
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
